The periodic clean-up of the comments cache can throw away a thread's entry while comments for it are still being fetched. The comments then arrive in an entry that nobody can reach, the next request for that thread starts from an empty one, and the same fetch runs again. Comments being fetched must end up in the entry that later requests for the thread get, even if a clean-up ran just before the fetch began. Clean-up should leave such threads alone until the fetch ends, even if the cache stays over its limit a little longer, and treat all others as today.

The indexer creates an empty CommentsCacheValue the first time a thread is asked for and hooks its refresh event to WhenRefreshNeeded. That method builds a LookupCommentsContext and adds every received comment to sender, the entry that raised the event. Nothing in between records that a lookup is under way, so the dictionary and the lookup know nothing of each other.

That matters because the first thing CleanUp does is collect every key whose value has Count == 0. A freshly created entry waiting for its first comments looks exactly like an abandoned one. The state in which an entry most needs to be kept is the state that gets it dropped.

Take a thread requested for the first time. The indexer adds an entry with Count 0 and a lookup starts. If the timer fires before the first comment arrives, nullIndexes contains the key and the entry goes. The lookup still holds sender and fills it with, say, four comments, but the dictionary no longer has it. The next access through the indexer misses, creates another empty entry, and the fetch has to be repeated. With the new lines the key is marked as having a running lookup, the query skips it, and the four comments are there for the next access.

The second selection has the same hole. When the cache is over its limit, the entries are sorted by LastAccessed and the first third is removed. Suppose there are nine entries and the least recently accessed one is being refreshed for an older page. Today it is among the three that go, along with whatever the lookup adds afterwards. If the sorted list leaves out marked keys, the three oldest idle entries go instead. Any later step working from that list passes the busy entry by as well, which I want: trimming an entry while older comments are being added to it could probably leave a gap in the thread.

I considered having the lookup put its entry back into the dictionary when it finishes. That is less code, but by then another request may have created a second entry under the same key, and I would have to merge the two or discard one. Skipping recently accessed entries by age would only be a guess at how long a lookup takes. Marking the key for exactly the lookup's duration is precise and needs only the lock that CleanUp already takes.

The mark has to be a count, not a flag. Two refreshes of the same thread can probably overlap, for example for different pages, and the first to finish must not expose the entry while the second is still adding to it. With two running the count is 2, then 1, and only at 0 does the key leave runningLookups. I key it by the thread key, as data is, which is why the subscription now passes dataKey along with the event's own arguments.

There is also a small window before the lookup begins. WhenRefreshNeeded runs in a new thread, so a clean-up can fall between the indexer returning the empty entry and the mark being set. Marking alone would then protect a key that has no entry. So in the same locked step that raises the count, the entry is put back under its key if the key is missing. If another entry already took the key, that one stays, and the late sender fills only itself, as it does today.

Giving the mark back needs care because there are two ways out: the OnFinished handler and the catch block. If Start raises OnFinished and then throws, both run, and a plain decrement would happen twice. The release action therefore remembers that it has run and does nothing the second time. I leave the CallWhenFinished calls as they are, and release comes before each of them, so an exception from the caller's callback cannot keep the entry pinned. It also stays behind the terminator handler, so an entry is still protected while AddTerminator runs.

The cost is that the cache can stay above its limit for one more interval if most entries are busy. That is bounded by the length of the lookups, and once released an entry is an ordinary candidate again, including one whose lookup found nothing. This relies on every started lookup eventually raising OnFinished, which still has to be checked in LookupCommentsContext; a lookup that never finishes would hold its entry for good.

A test should create an entry, hold its lookup open, call CleanUp, and check that the indexer returns the same instance. It should then finish the lookup with no comments and check that the next CleanUp may drop the entry. Two more cases are worth pinning: two overlapping lookups where only one has finished, and a lookup whose start throws, after which the entry must not stay protected.

@@ -40,7 +40,8 @@
                     if (!data.TryGetValue(dataKey, out val))
                     {
                         data.Add(dataKey, val = new CommentsCacheValue(url));
-                        val.OnRefreshNeeded += WhenRefreshNeeded;
+                        val.OnRefreshNeeded += (sender, olderCmtsThan, callWhenFinished) =>
+                            WhenRefreshNeeded(dataKey, sender, olderCmtsThan, callWhenFinished);
                     }
                     return val;
                 }
@@ -71,8 +72,10 @@
             {
                 var setToClear = new List<DhtAddress>();
 
-                // Remove empty data.
-                var nullIndexes = from pair in data where pair.Value.Count == 0 select pair.Key;
+                // Remove empty data, except for entries that a running lookup is about to fill.
+                var nullIndexes = from pair in data
+                                  where pair.Value.Count == 0 && !runningLookups.ContainsKey(pair.Key)
+                                  select pair.Key;
                 // Keys are copied to a list first, because removing from the dictionary while the
                 // query is enumerating it would throw.
                 setToClear.AddRange(nullIndexes);
@@ -88,8 +91,12 @@
                 {
                     log.Info("Clean-up: Number of comments in cache (={0}) exceeded {1}. Invoking clean-up procedure...", cmtsBefore, cmtsLimit);
 
-                    // Remove gradually: First sort it by LastAccessed
-                    setToClear.AddRange(from pair in data orderby pair.Value.LastAccessed select pair.Key);
+                    // Remove gradually: First sort it by LastAccessed. Entries with a running
+                    // lookup are left out, they get their turn in a later clean-up.
+                    setToClear.AddRange(from pair in data
+                                        where !runningLookups.ContainsKey(pair.Key)
+                                        orderby pair.Value.LastAccessed
+                                        select pair.Key);
 
                     // Remove first third of entries.
                     int clearedCount = 0;
@@ -124,9 +131,53 @@
 
 
 
+        /// <summary>
+        /// Number of running lookups per thread key. Keys without a running lookup are absent.
+        /// CleanUp does not touch the entries of the keys in here.
+        /// </summary>
+        Dictionary<DhtAddress, int> runningLookups = new Dictionary<DhtAddress, int>();
+
+        void BeginLookup(DhtAddress dataKey, CommentsCacheValue entry)
+        {
+            lock (locker)
+            {
+                int running;
+                runningLookups.TryGetValue(dataKey, out running);
+                runningLookups[dataKey] = running + 1;
+                // A clean-up may have dropped the entry just before its lookup began.
+                if (!data.ContainsKey(dataKey))
+                    data.Add(dataKey, entry);
+            }
+        }
+
+        void EndLookup(DhtAddress dataKey)
+        {
+            lock (locker)
+            {
+                int running = runningLookups[dataKey] - 1;
+                if (running == 0)
+                    runningLookups.Remove(dataKey);
+                else
+                    runningLookups[dataKey] = running;
+            }
+        }
+
         // Gets called in a new thread.
-        void WhenRefreshNeeded(CommentsCacheValue sender, DateTime olderCmtsThan, Action CallWhenFinished)
-        {
+        void WhenRefreshNeeded(DhtAddress dataKey, CommentsCacheValue sender, DateTime olderCmtsThan, Action CallWhenFinished)
+        {
+            BeginLookup(dataKey, sender);
+            // Both the finished handler and the catch block may run, but the lookup must be
+            // counted down only once.
+            bool released = false;
+            Action release = () =>
+            {
+                lock (locker)
+                {
+                    if (released) return;
+                    released = true;
+                    EndLookup(dataKey);
+                }
+            };
             try {
                 var url = sender.Url;
                 var cmtLookup = new LookupCommentsContext(new LookupCommentsCondition(url, olderCmtsThan, Consts.CmtsPerPageGui), layer3.layer2);
@@ -144,9 +195,14 @@
                 };
                 // This handler is added after the terminator handler, so a page is closed before
                 // the caller is told it is finished.
-                cmtLookup.OnFinished += a => CallWhenFinished();
+                cmtLookup.OnFinished += a =>
+                {
+                    release();
+                    CallWhenFinished();
+                };
                 cmtLookup.Start();
             } catch {
+                release();
                 // If the lookup fails before it starts, the caller is still released, and the
                 // exception then goes on.
                 CallWhenFinished();
